The catalogue list always shows its rows in the order the catalogue hands them over, and clicking a column header does nothing. In a termbase with many filters or layouts, finding one by name, or seeing which belong to the same owner, means reading every row. Let users sort the list by clicking any of the four headers, with a second click on the same header reversing the order. The first click on Active should bring the active object to the top. The chosen order should survive a rebuild or a switch to another list type. Until a header is clicked, the order stays as it is today.

ShowItemList walks the catalogue collection and adds one row per object, leaving out only the default input model, so what the user sees is whatever order the collection has. The designer code wires up drawing and selection events for lstItems but nothing for a click on a header. The headers are probably already clickable, since that is the ListView default, so the user gets a control that looks sortable and does not react.

The need comes from what the columns hold. Name, Active, Owner and Description are all things a person wants to group or scan by, and the list serves five kinds of object with the same four columns. That shared shape is useful here: one sorting rule covers filters, layouts, input models and both kinds of definition, with no case per type.

I let the ListView do the sorting through its ListViewItemSorter property and supply a small comparer that knows a column and a direction. The alternative is to sort the catalogue objects before the rows are built. That means reordering an interop collection or copying it, and the Active and Owner texts would have to be worked out twice, because both are computed while the row is made. Comparing the finished rows uses exactly the text the user is looking at, including the fallback owner labels.

The comparer also serves as the record of the current sort. The click handler reads the comparer already attached: if it is for the clicked column and ascending, the next one is descending, and in every other case the next one is ascending. A separate pair of fields for column and direction would only repeat what the attached comparer holds and could drift away from it. Assigning a new comparer makes the ListView sort at once, so the handler needs no further call.

The Active column needs its own rule. Its cells hold either a check mark or a single blank, and a plain ascending comparison puts the blank first, which would send the one interesting row to the bottom on the first click. I compare this column ordinally with the operands swapped, so the check mark leads on the first click and goes last on the second. Ordinal comparison is deliberate, because I do not want the place of a symbol to depend on the collation rules of the current culture. The other three columns hold words, so they use the current culture and ignore case.

Take three rows arriving as Medium, alpha and Beta, with Medium active. Today they appear in that order whatever the user clicks. With the new behaviour a click on Name gives alpha, Beta, Medium, and a second click gives Medium, Beta, alpha. A click on Active gives Medium, alpha, Beta, and a second click gives alpha, Beta, Medium.

That last result shows the tie rule. Most rows are equal in the Active column and many are probably equal in Owner, and I do not want to rely on the native sort keeping equal rows in place. Equal rows therefore fall back to the name, and that fallback is ascending in both directions. Reversing Owner turns the groups round while each group still reads alphabetically, which is easier to scan than names that flip as well.

A rebuild has to respect the chosen order. The comparer stays attached to the control when rows are cleared and added again, but I would rather not depend on whether adding a row sorts by itself, so ShowItemList sorts once after its loop when a comparer is present. When none is attached, that step is skipped and the rows keep the order of the collection, which is the present behaviour. The selection test inside the loop works on the row itself and not on its position, so the same object is preselected as before. Because the comparer belongs to the control and not to a list type, sorting filters by owner and then opening layouts shows layouts by owner too, which I think is what people expect from identical columns.

There are limits I accept. No click returns to the catalogue's own order; that would need each row's original position to be stored, and nothing suggests the order means anything to the user. If several rows are selected, they are probably reported to the service in displayed order, which is worth checking against whatever consumes that list. The host view part creates the control, sets its service, subscribes to RightClick and reads ListType, and none of that changes.

Tests should pin the untouched order before any click, both directions on Name with mixed case, the check mark first and then last on Active, and the name order among rows with the same owner. One more should click a header, show a different list type, and confirm that the new rows come out sorted by the same column and that the active object is still the selected one. The comment in the constructor that says who relies on the column positions also has to mention the comparer, since it now reads sub items by those same indexes.

@@ -7,9 +7,11 @@
  * ShowTermbaseInfo or ShowDefinition. A user selection change and the service's
  * TypeSelectedFinished event both run ExecuteSelectedIndexChanged, which remembers the chosen name
  * per list type and reports the selected objects back through SelectItems. Right-clicks on either
- * the list or the HTML page raise RightClick.
+ * the list or the HTML page raise RightClick. A click on a column header sorts the list by that
+ * column, and the chosen order is kept when the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -81,8 +83,8 @@
         {
             InitializeComponent();
             // Column order 0 to 3 is Name, Active, Owner, Description; ShowItemList,
-            // ExecuteSelectedIndexChanged and CatalogueList_Resize index columns and sub items by
-            // these positions.
+            // ExecuteSelectedIndexChanged, CatalogueList_Resize and CatalogueItemComparer index
+            // columns and sub items by these positions.
             this.lstItems.Columns[0].Text = ResourceLibrary.GetString("Name");
             this.lstItems.Columns[1].Text = ResourceLibrary.GetString("Active");
             activeColumnWidth = lstItems.Columns[1].Width;
@@ -344,6 +346,10 @@
                     _InitialSelection[_ListType] = false;
                 }
             }
+
+            // Without a sorter no header was clicked yet, and the catalogue's own order stays.
+            if (lstItems.ListViewItemSorter != null)
+                lstItems.Sort();
         }
 
         /// <summary>
@@ -538,6 +544,55 @@
             e.DrawBackground();
             var f = new Font("Arial", 8, FontStyle.Italic);
             e.Graphics.DrawString(e.SubItem.Text, f, brush, e.Bounds.Left + 3, e.Bounds.Top + 3);
+        }
+
+        #endregion
+        #region list sorting
+
+        /// <summary>
+        /// The first click on a column sorts it ascending, a further click on the same column
+        /// reverses the direction. Assigning the new sorter sorts the list at once.
+        /// </summary>
+        private void lstItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = lstItems.ListViewItemSorter as CatalogueItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            lstItems.ListViewItemSorter = new CatalogueItemComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Rows that are equal there are ordered by
+        /// name, which stays ascending in both directions.
+        /// </summary>
+        private sealed class CatalogueItemComparer : IComparer
+        {
+            private const int ActiveColumn = 1;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public CatalogueItemComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                string firstText = first.SubItems[Column].Text;
+                string secondText = second.SubItems[Column].Text;
+
+                // The operands are swapped for the Active column, so that ascending order puts
+                // the check mark before the blanks.
+                int result = Column == ActiveColumn
+                    ? string.CompareOrdinal(secondText, firstText)
+                    : string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return Descending ? -result : result;
+            }
         }
 
         #endregion
@@ -652,6 +707,7 @@
             this.lstItems.SmallImageList = this.imgSmall;
             this.lstItems.UseCompatibleStateImageBehavior = false;
             this.lstItems.View = System.Windows.Forms.View.Details;
+            this.lstItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstItems_ColumnClick);
             this.lstItems.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.lstItems_DrawColumnHeader);
             this.lstItems.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lstItems_DrawItem);
             this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
